Status messages (PTT, cradle switch, volume, relay state, config and restart notices) that are sent while the SignalR link is down or reconnecting are logged and then lost. A short network drop can therefore leave the hub with a stale picture of a device, for example a PTT press with no release. Sites should be able to turn on, through configuration, a small bounded backlog of such messages that is delivered in order once the link is back and the groups are joined again. With the setting absent, behaviour should stay exactly as it is today.

Today every outgoing message goes through SendMessage. SendMessage first checks that `_connection` exists and is in `HubConnectionState.Connected`. If it is not, it logs "Failed to send SignalR Message: … connection status: …" and returns false, and the JSON string is gone. The typed senders build a fresh envelope with a new Guid and `SendTime = DateTime.UtcNow`, serialize it and hand it to SendMessage. None of them keep the message, so nothing is ever tried again.

The file itself shows that the link is expected to go away regularly. Automatic reconnect runs with a retry policy, a Closed handler loops on StartAsync with random 0 to 4 second waits, and the Reconnecting handler marks the front panel as disconnected. During those windows the device keeps producing state changes. A PTT release or a relay change produced while reconnecting is dropped for good, and the hub keeps the last state it received. For state-change traffic, losing the final transition is worse than delivering it late.

What I want is an opt-in, bounded backlog. It is filled only when SendMessage finds the connection missing or not connected, and it is drained once the connection is usable again. The size comes from a new configuration key, `Artemis:PendingMessageLimit`, read in Initialize next to `Artemis:ServiceUrl`. A missing or empty value gives 0, which means no queuing, so existing deployments behave exactly as they do now. A negative or non-numeric value is logged and also treated as 0. It must not make Initialize return false, because that return value currently means only "no service URL", and callers probably depend on that.

The natural place to drain the backlog is JoinGroups, right after `_frontPanelService.SignalRConnected(true)` and OnConnected. The Reconnected handler calls JoinGroups. So does the Closed handler after a successful restart, and so does the UpdateConfig path. The initial caller presumably calls it after Connect too. That single point covers every way the link comes back, and by then the device is in its groups again. I considered flushing from the Reconnected handler directly, but that would miss the Closed-restart path and the initial connect. It would also send before group membership is restored. I also considered flushing inside SendMessage whenever a live send succeeds, but that puts the backlog behind whichever message happens to come next, and nothing may come for a long time.

The return value of SendMessage stays false when the message is queued. Callers today read false as "not delivered now", and that is still true. Changing it to true would hide the outage from any caller that reacts to it. The existing log line also stays as it is. I only add a separate line when the backlog overflows.

Only the state-check failure queues a message. When `InvokeAsync` throws while the state reads Connected, the hub may have thrown inside its own SendMessage method, or the message may already have arrived. Queuing in that case could resend a message the hub rejects again and again, or deliver one twice. So that catch branch keeps its current behaviour of logging and returning false.

Overflow drops the oldest entry. With a limit of 2 and the link reconnecting, suppose the device sends A, B and C. Today all three return false and are lost. With the change, A and B go into the backlog, and C pushes A out, leaving B and C. Each call still returns false. When Reconnected fires and JoinGroups succeeds, B and then C are invoked on "SendMessage" in that order. I keep the newest entries because a later state supersedes an earlier one. Each envelope still carries its original `SendTime`, so the receiver can tell that the messages are late.

Thread safety matters here. SendMessage can be called from front-panel event handlers at the same time as the Reconnected or Closed handlers run JoinGroups, and an UpdateConfig message can trigger JoinGroups while a reconnect is in progress. So the list is guarded by a private lock object. Draining takes a snapshot and clears the list under the lock, then sends outside it, because awaiting inside a lock is not allowed. If two flushes overlap, the second finds the list empty and returns, so no message is sent twice.

While draining, the connection can drop again. Before each queued message I recheck `_connection` and its state. If it is no longer connected, the unsent remainder goes back to the front of the list, ahead of anything queued in the meantime, and the list is trimmed to the limit from the oldest end. If a single queued invoke throws, that message is logged and dropped, matching the live path. One caveat is ordering: a live SendMessage that runs while a flush is in progress can overtake older queued messages. I accept this, and the field comment says the list keeps send order only within itself.

Disconnect already clears `_signalRGroupNames` so nothing rejoins later. It now clears the backlog too. A deliberate disconnect followed by Initialize and Connect should not replay stale state from the old session. Initialize is only a builder and rereads the limit, so a smaller limit takes effect on the next enqueue or requeue. The trim loops compare against the current limit, and a limit of 0 simply empties the list on requeue.

Several comments become incomplete and need updating: the file header describing the class, the summaries of Initialize, Disconnect, JoinGroups and SendMessage, and the inline comment on the Reconnected handler that lists what the rejoin does. I update each of them to mention the backlog. Public names and the interface stay unchanged. The new members are private, so IMessageService and its callers are unaffected. The outgoing JSON shape and the "SendMessage" hub method name stay as they are.

Tests should pin down the following. With the key absent, a send while disconnected returns false and leaves nothing to flush. With a limit of 2, three sends while disconnected keep the last two, and a later successful JoinGroups invokes them in order. A state change between two queued sends puts the remainder back at the front. Disconnect empties the backlog. A non-numeric limit still lets Initialize return true and disables queuing. Concurrent JoinGroups calls deliver each queued message exactly once.

@@ -6,7 +6,9 @@
  * The group list last passed to JoinGroups is kept and joined again after a reconnect, after a
  * restart from the Closed handler and after an UpdateConfig message. Incoming JSON is read with
  * Newtonsoft and a MessageBaseConverter, while outgoing JSON is written with System.Text.Json in
- * camel case.
+ * camel case. When Artemis:PendingMessageLimit is above zero, messages sent while the connection is
+ * not connected are kept in a bounded backlog (oldest dropped first) and sent in order after the
+ * next successful JoinGroups.
  */
 using Newtonsoft.Json;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -72,6 +74,22 @@
     /// </summary>
     private List<string> _signalRGroupNames = new List<string>();
 
+    /// <summary>
+    /// Outgoing JSON messages that SendMessage could not deliver because the connection was missing
+    /// or not connected. The list keeps its own send order, but a live send during a flush can
+    /// overtake it. It is only filled when _pendingMessageLimit is above zero, and every access
+    /// goes through _pendingMessagesLock because sends, reconnect handlers and Disconnect may run
+    /// on different threads.
+    /// </summary>
+    private readonly List<string> _pendingMessages = new List<string>();
+    private readonly object _pendingMessagesLock = new object();
+
+    /// <summary>
+    /// Read from Artemis:PendingMessageLimit in Initialize. Zero, the default, keeps the behaviour
+    /// of dropping messages sent while disconnected.
+    /// </summary>
+    private int _pendingMessageLimit;
+
     public MessageService(IConfiguration configuration, IFrontPanelService frontPanelService, ILoggingService loggingService, ISystemAdapter systemAdapter, IMapper mapper)
     {
         _configuration = configuration;
@@ -85,6 +103,8 @@
     /// Returns false only when Artemis:ServiceUrl is missing or empty. Otherwise it returns true
     /// after building the connection, without connecting. A URL ending in "api" becomes
     /// "api/message-hub", and one already ending in "api/" gets only "message-hub" appended.
+    /// Artemis:PendingMessageLimit is read here as well. A missing, negative or non-numeric value
+    /// turns the backlog of unsent messages off and does not make Initialize fail.
     /// </summary>
     public async Task<bool> Initialize(int clientId)
     {
@@ -97,6 +117,8 @@
             artemisServiceUrl += "/";
 
         artemisServiceUrl += "message-hub";
+
+        _pendingMessageLimit = ReadPendingMessageLimit();
             
         // The OS version is awaited here so that it is ready when the header lambda below runs.
         var osVersion = await _systemAdapter.GetOsVersion();
@@ -157,8 +179,8 @@
         };
 
         // SignalR group membership belongs to a connection id and is not kept across a reconnect,
-        // so the stored groups are joined again. That join also sets the front panel to connected
-        // and raises OnConnected.
+        // so the stored groups are joined again. That join also sets the front panel to connected,
+        // raises OnConnected and sends any messages queued while the link was down.
         _connection.Reconnected += async (_) =>
         {
             await Task.Run(() => AddToLog(LogLevel.Info, "SignalR re-connected"));
@@ -390,7 +412,8 @@
 
     /// <summary>
     /// Returns false when Initialize never built a connection or when disposal throws. The group
-    /// list is cleared first, so nothing joins again afterwards. A disposed HubConnection cannot be
+    /// list and the backlog of unsent messages are cleared first, so nothing joins again or replays
+    /// old state afterwards. A disposed HubConnection cannot be
     /// restarted, so reconnecting needs Initialize again.
     /// </summary>
     public async Task<bool> Disconnect()
@@ -401,6 +424,10 @@
                 return false;
 
             _signalRGroupNames.Clear();
+            lock (_pendingMessagesLock)
+            {
+                _pendingMessages.Clear();
+            }
             await _connection.DisposeAsync();
 
             return true;
@@ -438,7 +465,8 @@
 
     /// <summary>
     /// Stores the list before invoking, so even a failed join leaves it to be used on the next
-    /// reconnect. On success it sets the front panel to connected and raises OnConnected. With no
+    /// reconnect. On success it sets the front panel to connected, raises OnConnected and then
+    /// sends any messages queued while the connection was down. With no
     /// connection built, the null dereference is caught and false is returned.
     /// </summary>
     public async Task<bool> JoinGroups(List<string> groupNames)
@@ -456,6 +484,8 @@
             if (OnConnected != null)
                 await OnConnected();
 
+            await FlushPendingMessages();
+
             return true;
         }
         catch (Exception e)
@@ -488,14 +518,17 @@
 
     /// <summary>
     /// Checks the state before invoking, so a missing or non-connected link returns false with the
-    /// current state logged instead of throwing. The hub's "SendMessage" method receives the JSON
-    /// as a string.
+    /// current state logged instead of throwing. In that case the message is also kept in the
+    /// backlog when Artemis:PendingMessageLimit is above zero, and false is still returned because
+    /// nothing was delivered now. A failed invoke on a connected link is not queued. The hub's
+    /// "SendMessage" method receives the JSON as a string.
     /// </summary>
     public async Task<bool> SendMessage(string jsonMessage)
     {
         if (_connection == null || _connection.State != HubConnectionState.Connected)
         {
             AddToLog(LogLevel.Error, $"Failed to send SignalR Message: {jsonMessage}, connection status: {_connection?.State}");
+            EnqueuePendingMessage(jsonMessage);
             return false;
         }
         
@@ -694,6 +727,96 @@
     }
 
     /// <summary>
+    /// Reads Artemis:PendingMessageLimit. Missing or empty gives 0. Invalid or negative values are
+    /// logged and also give 0.
+    /// </summary>
+    private int ReadPendingMessageLimit()
+    {
+        var configuredLimit = _configuration["Artemis:PendingMessageLimit"];
+
+        if (string.IsNullOrEmpty(configuredLimit))
+            return 0;
+
+        if (!int.TryParse(configuredLimit, out var limit) || limit < 0)
+        {
+            AddToLog(LogLevel.Error, $"Invalid Artemis:PendingMessageLimit '{configuredLimit}', queuing of unsent SignalR messages is disabled");
+            return 0;
+        }
+
+        return limit;
+    }
+
+    /// <summary>
+    /// Appends the message to the backlog when queuing is enabled. When the backlog is full, the
+    /// oldest entries are dropped so that the latest state is kept.
+    /// </summary>
+    private void EnqueuePendingMessage(string jsonMessage)
+    {
+        if (_pendingMessageLimit <= 0)
+            return;
+
+        var dropped = 0;
+        lock (_pendingMessagesLock)
+        {
+            while (_pendingMessages.Count >= _pendingMessageLimit)
+            {
+                _pendingMessages.RemoveAt(0);
+                dropped++;
+            }
+
+            _pendingMessages.Add(jsonMessage);
+        }
+
+        if (dropped > 0)
+            AddToLog(LogLevel.Error, $"SignalR message backlog full, dropped {dropped} oldest message(s)");
+    }
+
+    /// <summary>
+    /// Sends the backlog in order. The list is taken and cleared under the lock, so overlapping
+    /// flushes never send a message twice. If the connection drops during the flush, the unsent
+    /// rest goes back to the front of the backlog. A queued message whose invoke throws is logged
+    /// and dropped, as a live send would be.
+    /// </summary>
+    private async Task FlushPendingMessages()
+    {
+        List<string> pending;
+        lock (_pendingMessagesLock)
+        {
+            if (_pendingMessages.Count == 0)
+                return;
+
+            pending = new List<string>(_pendingMessages);
+            _pendingMessages.Clear();
+        }
+
+        AddToLog(LogLevel.Info, $"Sending {pending.Count} queued SignalR message(s)");
+
+        for (var i = 0; i < pending.Count; i++)
+        {
+            if (_connection == null || _connection.State != HubConnectionState.Connected)
+            {
+                lock (_pendingMessagesLock)
+                {
+                    _pendingMessages.InsertRange(0, pending.GetRange(i, pending.Count - i));
+                    while (_pendingMessages.Count > _pendingMessageLimit)
+                        _pendingMessages.RemoveAt(0);
+                }
+                return;
+            }
+
+            try
+            {
+                AddToLog(LogLevel.Info, "Sending queued SignalR Message: " + pending[i]);
+                await _connection.InvokeAsync("SendMessage", pending[i]);
+            }
+            catch (Exception ex)
+            {
+                AddToLog(LogLevel.Error, "Error sending queued SignalR message: " + ex.Message);
+            }
+        }
+    }
+
+    /// <summary>
     /// Because the parameter is typed object, System.Text.Json writes the runtime type's
     /// properties. Camel case turns CorrelationId into "correlationId". A new options object is
     /// built on every call.
